The scale and vertical offset lookups for the default tile's mini stronghold contain separate level ranges that give identical results, so readers look for differences that do not exist. Make each lookup state only the distinctions that matter, with every level still getting today's scale and offset.

GetScale tests level <= 12 and then level <= 15, and both branches return 1f. GetPositionY has the same 12 and 15 steps, adds a 30 step, and returns 0f from all three; only the level <= 40 branch gives something else, -70f, before the final else goes back to 0f. The boundary at 12 therefore decides nothing in either method, and in GetPositionY neither does the one at 15. Anyone tuning the tile has to compare the returned values to find that out, and could easily change one branch while missing its twin.

In GetScale I fold the first two branches into a single level <= 15 test and leave the rest of the ladder alone, since the remaining steps are not part of this duplication. In GetPositionY only one band is special, so I test for that band directly and return 0f otherwise. I could merge just the first three branches there and keep an if/else chain, but 0f would still be written twice around one exception. A table shared by both methods would also work, but it is more machinery than two short lookups need, and their bands differ.

The edges need care. The band in GetPositionY is entered after level <= 30 fails and while level <= 40 holds, so the condition has to be strictly above 30 and up to and including 40. In GetScale, a level above 15 fails both tests today and fails the single test afterwards, so it continues to the same code below.

For level 10, GetScale returns 1f from its first branch today; for 14 it returns 1f from the second. Both get 1f from the merged test. For level 35, GetPositionY falls past three tests and returns -70f, and the band check returns -70f too. A test should pin GetScale at 12, 13 and 15, and GetPositionY at 30, 31, 40 and 41, expecting 0f, -70f, -70f and 0f. Both methods are private, so no caller has to change.

@@ -223,11 +223,7 @@
 	/// </summary>
 	private float GetScale(long level)
 	{
-		if (level <= 12)
-		{
-			return 1f;
-		}
-		else if (level <= 15)
+		if (level <= 15)
 		{
 			return 1f;
 		}
@@ -249,25 +245,10 @@
 	/// </summary>
 	private float GetPositionY(long level)
 	{
-		if (level <= 12)
-		{
-			return 0f;
-		}
-		else if (level <= 15)
-		{
-			return 0f;
-		}
-		else if (level <= 30)
-		{
-			return 0f;
-		}
-		else if (level <= 40)
+		if (level > 30 && level <= 40)
 		{
 			return -70f;
 		}
-		else
-		{
-			return 0f;
-		}
+		return 0f;
 	}
 }
